Tidy up the clickable frame base class without changing what it does. Starting and stopping a frame each carry their own copy of the same error handling, so a change to how failures are reported has to be made twice and can easily drift apart. The creation of the click area sits several levels deep, and the design data parser needs two nested switches to recognise a single element. Please state the error handling once and flatten the nesting. Frames must still create, release, log and parse exactly as today, and subclasses must need no changes.

Start and Stop both wrap their whole body in a try block and end in the same catch clause, which calls CLog.logError with GetType().FullName and the exception. The policy behind that clause is simple: a failure in either step is logged under the concrete frame's type name and never reaches the caller. Because the policy is written out twice, somebody who adjusts one copy can forget the other, and then starting and stopping a frame would report failures differently.

Start has a second problem, which is depth. The useful statements sit inside an if on data.AreaData, which itself sits inside the try block. That condition covers everything the method does, so it is really a precondition and reads better as an early exit. The same property is also read four times: for the check, for the CClickArea constructor, and for the width and height passed to CIconVector.create.

LoadDataAdditions has the same kind of awkwardness in another form. It switches on xml.NodeType with one case, and inside that case it switches on xml.Name with one case again. Neither switch has a default, so together they express a single condition: the node is an element and its name is click_area. Two break statements and several braces surround the two assignments that matter.

For the error handling I add a private method, RunLogged, which takes an Action, invokes it inside a try block and logs any exception exactly as the two catch clauses do now. Start and Stop pass their bodies to it as lambdas. Action comes from the System namespace, which Exception in these same methods already relies on, so I expect no new import. The method is private because only these two methods need it, and subclasses gain nothing new to learn or to override.

An alternative is to move each body into a named private method and pass that method to RunLogged. That works too, but it splits each short life cycle step across two members, and a reader of Stop would have to jump elsewhere to see what is released. With a lambda the body of Stop stays where it is, at the same indentation, and only its opening and its ending differ. The creation code likewise stays directly under the documentation comment that describes it.

In Start I read data.AreaData once into a local named areaData and return when it is null. A return inside the lambda leaves only the lambda, and since Start has nothing after the RunLogged call, the effect is the same as skipping the old if block. The read has to stay inside the lambda. If data itself is null, because Start runs before any design data is loaded, the present code throws a NullReferenceException inside the try block and logs it. With the read inside the lambda, that exception is still caught and logged.

Take a design without a click_area element, so AreaData is null. Today the condition data.AreaData != null is false, the block is skipped and Start finishes without creating anything. In the new form areaData is null, the lambda returns at once, and again neither area nor hightlightBackground is assigned. The comment above Start, which says that nothing is created and Area stays null in this case, therefore remains true and needs no rewording.

A partial failure deserves the same care. Suppose the area is created and CIconVector.create then throws. Today area is already assigned, added to Children and running, hightlightBackground keeps its previous value, and the exception is logged. The statements keep their order in the lambda, so the frame ends up in the same state. Stop tests area and hightlightBackground for null separately, and I keep both tests, because this half-built state is exactly where one can be set while the other is not.

For the parser I replace both switches with one if that requires xml.NodeType to be XmlNodeType.Element and xml.Name to be "click_area". XmlReader.ReadToFollowing could absorb the loop as well, but the explicit condition is closer to what stands there and leaves the reading loop alone. The order of the two assignments must not change: ico_mark is read before CClickAreaData receives the reader, and that constructor may well move the reader past the element's attributes.

With an element click_area whose ico_mark is "mark_a", the present code enters the Element case, then the "click_area" case, sets HighlightBackgroundName to "mark_a" and builds AreaData. The new condition is true for the same node and runs the same two assignments. For an element named label, the inner switch matches nothing today, and the new condition fails on the name. For a closing click_area tag, the node type is EndElement, so the outer switch matches nothing and the new condition fails on its first half. If click_area occurs twice, the later one wins in both forms.

The contract for derived classes stays put. CBasicFrame overrides Start and Stop and calls the base versions, and its own Data class passes a subtree reader to the base LoadDataAdditions. All three signatures are unchanged, so those calls compile and behave as before. GetType() inside RunLogged still runs on the same instance, so the log names the concrete subclass and not the base class. The one small difference is that a logged stack trace contains extra frames for RunLogged and the lambda, which should matter to nobody unless something parses those traces.

A test should pin down the behaviour that this restructuring could break by accident. On the parser side, a reader with an unrelated element before click_area should yield the right highlight name and a non-null AreaData, and a reader without click_area should leave both null. On the frame side, a small concrete subclass should keep Area null after Start when AreaData is null, and a failure raised during Start should be logged under the subclass name without escaping. The frame tests probably need a WPF-capable STA thread, so the parser cases are the cheaper ones to write first.

@@ -53,23 +53,18 @@
         /// </summary>
         public override void Start()
         {
-            try
+            RunLogged(() =>
             {
-                if (data.AreaData != null)
-                {
-                    area = new CClickArea(data.AreaData);
-                    Children.Add(area);
-                    area.run(Show);
-                    // The highlight matches the area size and starts collapsed until Mark is
-                    // called.
-                    hightlightBackground = CIconVector.create(data.HighlightBackgroundName, data.AreaData.Width, data.AreaData.Height, this);
-                    hightlightBackground.Collapse();
-                }
-            }
-            catch (Exception ex)
-            {
-                CLog.logError(GetType().FullName, ex);
-            }
+                CClickAreaData areaData = data.AreaData;
+                if (areaData == null) return;
+
+                area = new CClickArea(areaData);
+                Children.Add(area);
+                area.run(Show);
+                // The highlight matches the area size and starts collapsed until Mark is called.
+                hightlightBackground = CIconVector.create(data.HighlightBackgroundName, areaData.Width, areaData.Height, this);
+                hightlightBackground.Collapse();
+            });
         }
 
         /// <summary>
@@ -77,7 +72,7 @@
         /// </summary>
         public override void Stop()
         {
-            try
+            RunLogged(() =>
             {
                 if (area != null)
                 {
@@ -90,11 +85,7 @@
                     hightlightBackground.clear();
                     hightlightBackground = null;
                 }
-            }
-            catch (Exception ex)
-            {
-                CLog.logError(GetType().FullName, ex);
-            }
+            });
         }
 
         protected abstract void Show(Point point);
@@ -110,6 +101,22 @@
             // Only an active area is toggled, so a frame that sets Active to false keeps its
             // area's IsEnabled unchanged in configuration mode.
             if (Area != null && Area.Active) Area.IsEnabled = !enable;
+        }
+
+        /// <summary>
+        /// Runs one life cycle step of the frame. An exception is logged under the name of the
+        /// concrete frame type and does not reach the caller.
+        /// </summary>
+        private void RunLogged(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(GetType().FullName, ex);
+            }
         }
         #endregion Methods
 
@@ -140,17 +147,10 @@
             {
                 while (xml.Read())
                 {
-                    switch (xml.NodeType)
+                    if (xml.NodeType == XmlNodeType.Element && xml.Name == "click_area")
                     {
-                        case XmlNodeType.Element:
-                            switch (xml.Name)
-                            {
-                                case "click_area":
-                                    HighlightBackgroundName = xml.GetAttribute("ico_mark");
-                                    AreaData = new CClickAreaData(xml);
-                                    break;
-                            }
-                            break;
+                        HighlightBackgroundName = xml.GetAttribute("ico_mark");
+                        AreaData = new CClickAreaData(xml);
                     }
                 }
             }
